The settings remember where the window was, how it was sized, where the splitters sit and how wide every column is, but offer no way to put only that back. Once a column is dragged to nothing or a splitter ends up in an awkward place, the bad value keeps coming back. Please make it possible to return the layout to its defaults, both as a whole and separately for window placement, splitters, archive information columns and firmware update columns. The chosen language must survive, existing defaults must stay as they are, and nothing should persist until the settings are saved.

Each property here is a thin wrapper over the settings indexer. A read gives the saved user value if there is one, and otherwise the DefaultSettingValue string converted to the property's type. That works on a first run, but once a value has been stored the default is out of reach through the property. The class has a way to read a setting and a way to write it, and none to say "back to how it was".

This matters because layout values are the kind a user spoils by accident. The program stores the column widths of the archive list and the firmware update list, the window state and the splitter distances as the user leaves them, and sets them again from the same properties later. A column dragged down to zero width therefore comes back at zero width, and the user has to find its edge with the mouse to recover it.

The base class already has Reset, and that is the first thing I consider. It covers every setting in the class, though, so the Language value, which sits right beside CurvesSplitterPosition, would go as well. Someone who wants their columns back should not find the program in another language. UpgradeRequired is likewise no part of the layout. So I want something narrower that names exactly the settings it touches.

The other obvious route is to assign literals, for example 300 to ArchiveInfoColumnValueWidth. That writes each default a second time, next to the attribute that already holds it, and the two would drift apart the first time somebody adjusts one. I prefer to ask the settings machinery for the default. A fresh SettingsPropertyValue built on the setting's own SettingsProperty has no serialized value, so its PropertyValue is the converted default string. It is the same conversion that a first read gets, so an int setting gives an int and the window state gives FormWindowState.Normal.

That goes into one private helper, RestoreDefaults, which takes setting names and writes each default back through the indexer. The public methods sit beside the properties they cover: ResetWindowPlacement, ResetSplitters, ResetArchiveInfoColumns and ResetFirmwareUpdateColumns. ResetLayout calls all four. Keeping each list of names next to its group means that whoever adds a column sees the place where it also has to be listed. An attribute on every layout property would work too, but it needs a new type and reflection for a dozen names.

Take a stored ArchiveInfoColumnValueWidth of 0. Today every read returns 0 until the user widens the column or the stored settings are discarded. After ResetArchiveInfoColumns the read returns 300, the value in its attribute. Take CurvesSplitterPosition stored as 35 together with a Language of "FR". Today the only wholesale way back loses both. After ResetSplitters the splitter reads 400 and Language still reads "FR".

The helper compares the current value with the default and skips the write when they are equal. A FirmwareUpdateColArchiveWidth that already reads 150 is left alone, so nobody listening for changes is told about one that did not happen. The values compared are boxed ints, a Size, a Point and an enum value, all of which compare by value, so the static Equals is enough. When the value does differ, the write goes through the indexer exactly as a property setter does, and change notifications follow as they would for any other assignment.

I do not save inside these methods. The rule in the file's opening comment is that changes persist only when the settings are saved, and a reset should be no exception. It also lets a caller reload instead of saving if the user changes their mind. I extend that opening comment so that it mentions the reset, and the summary on ResetLayout repeats the point about saving.

There is one consequence for callers. The views copy their current widths and splitter distances into these settings, and the main form does the same with its window state. If a view is open when the reset happens, it will probably write its old layout over the defaults later unless it first takes the values from the settings again. This class knows nothing about open windows, so I state that in the summary and leave applying the values to the caller. Any menu entry for this has to do so, and that wiring is separate work.

The names are plain strings, as the indexer keys already are, so a misspelt one compiles and fails only when the method runs. It fails loudly, because there is no SettingsProperty to build the value from, but a test should get there first. Calling ResetLayout once exercises every name in all four groups.

Beyond that, a test should set every layout property to something unusual, set Language to a value other than its default, call ResetLayout, and check that each layout property equals its attribute's value while Language is unchanged. Calling one group method should leave the other groups as they were. A last case should subscribe to PropertyChanged, reset twice, and see no notification from the second call. The existing properties keep their keys, types and defaults, so code that reads or writes them is unaffected.

@@ -3,7 +3,9 @@
  * reached through Default. Each property reads and writes the settings indexer under a key equal
  * to its own name. When nothing is stored, its DefaultSettingValue string is converted to the
  * property's type. A property read therefore returns either the saved user value or that default,
- * and changes persist only when the settings are saved.
+ * and changes persist only when the settings are saved. The layout settings (window placement,
+ * splitters, column widths) can be put back to their defaults, together or group by group, while
+ * the other settings keep their values.
  */
 using System.Configuration;
 using System.Drawing;
@@ -24,6 +26,36 @@
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
 
         public static Settings Default { get { return defaultInstance; } }
+
+        /// <summary>
+        /// Puts the window placement, the splitters and all column widths back to their defaults;
+        /// the language is kept. Nothing is saved here, and a view that is already open has to
+        /// take its values from the settings again, or it may store its old layout over them.
+        /// </summary>
+        public void ResetLayout()
+        {
+            ResetWindowPlacement();
+            ResetSplitters();
+            ResetArchiveInfoColumns();
+            ResetFirmwareUpdateColumns();
+        }
+
+        /// <summary>
+        /// Writes the DefaultSettingValue of each named setting back through the indexer. A new
+        /// SettingsPropertyValue holds no stored value, so it yields the converted default. A
+        /// setting that already has its default is not written and raises no change event.
+        /// </summary>
+        private void RestoreDefaults(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                object defaultValue = new SettingsPropertyValue(Properties[name]).PropertyValue;
+                if (!Equals(this[name], defaultValue))
+                {
+                    this[name] = defaultValue;
+                }
+            }
+        }
 
         /// <summary>
         /// The settings start as this version's defaults, with nothing to carry over. (Mono's
@@ -54,6 +86,14 @@
         public FormWindowState MainFormWindowState { get { return (FormWindowState)this["MainFormWindowState"]; } set { this["MainFormWindowState"] = value; } }
 
         /// <summary>
+        /// Puts the window's size, location and state back to their defaults.
+        /// </summary>
+        public void ResetWindowPlacement()
+        {
+            RestoreDefaults("MainFormSize", "MainFormLocation", "MainFormWindowState");
+        }
+
+        /// <summary>
         /// The position of the configuration view's splitter, 250 until the user moves it.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("250")]
@@ -69,6 +109,14 @@
         public int CurvesSplitterPosition { get { return (int)this["CurvesSplitterPosition"]; } set { this["CurvesSplitterPosition"] = value; } }
 
         /// <summary>
+        /// Puts the splitters of the configuration view and the curves back to their defaults.
+        /// </summary>
+        public void ResetSplitters()
+        {
+            RestoreDefaults("MainFormConfigurationSplitter", "CurvesSplitterPosition");
+        }
+
+        /// <summary>
         /// Column widths of the archive information list: name 200, value 300.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("200")]
@@ -76,6 +124,14 @@
 
         [UserScopedSetting, DefaultSettingValue("300")]
         public int ArchiveInfoColumnValueWidth { get { return (int)this["ArchiveInfoColumnValueWidth"]; } set { this["ArchiveInfoColumnValueWidth"] = value; } }
+
+        /// <summary>
+        /// Puts the column widths of the archive information list back to their defaults.
+        /// </summary>
+        public void ResetArchiveInfoColumns()
+        {
+            RestoreDefaults("ArchiveInfoColumnNameWidth", "ArchiveInfoColumnValueWidth");
+        }
 
         /// <summary>
         /// Column widths of the firmware update list, one setting per column; each default applies
@@ -95,5 +151,15 @@
 
         [UserScopedSetting, DefaultSettingValue("150")]
         public int FirmwareUpdateColArchiveWidth { get { return (int)this["FirmwareUpdateColArchiveWidth"]; } set { this["FirmwareUpdateColArchiveWidth"] = value; } }
+
+        /// <summary>
+        /// Puts the column widths of the firmware update list back to their defaults.
+        /// </summary>
+        public void ResetFirmwareUpdateColumns()
+        {
+            RestoreDefaults("FirmwareUpdateColNameWidth", "FirmwareUpdateColVersionWidth",
+                "FirmwareUpdateColReleaseDateWidth", "FirmwareUpdateColFileNameWidth",
+                "FirmwareUpdateColArchiveWidth");
+        }
     }
 }
